On the demand list, once someone picks an ordering there is no way to go back to having none. The ordering panel only lets them swap one ordering for another, while area and price can both be cleared. Let users return to the default ordering from that panel, keep any price and area choice they have made, and have the header label show that the default is in effect.

The ordering panel is filled only with the enum members whose tens digit is 0, and its own comment says that an ordering can be swapped but never cleared. AllSelect_Click, which resets a filter, has no ordering branch either. So the first ordering tap is a one-way step. MainPage keeps these pages in fields, one per DatingType, so an unwanted ordering probably stays in every request for as long as that page instance lives.

The natural home for the reset is AllSelect_Click, since it already branches on _selectType and OrderSelect_Click sets that to SelectType.Order when the panel opens. The panel then needs one more label, placed ahead of the enum entries, whose tap calls that method. I considered adding a member to OrderType to stand for "no ordering", but those values go out with the request, so a new number would need the server to understand it. Leaving the entry out of the list needs no new value. I also prefer "默认" to the "全部" used for area and price, because "all" says nothing useful about a sort order.

Price and ordering entries share _orderType, so the reset must touch only the ordering one. I use the same test the panel uses to choose its labels: the number divided by 10 equals 0. Suppose the list holds 3 and 12. Today the user can replace 3 with another ordering but cannot get rid of it. With the new branch, 3 / 10 is 0, so 3 goes, while 12 / 10 is 1, so 12 stays and the price choice survives. The area filter lives in _area, which the ordering branch does not touch.

Two edge cases matter. If nothing has been chosen yet, _orderType can be null; the branch then leaves it null and only sets the header text, so the request keeps the form it had before the tap. If the list holds only 3, it ends up empty rather than null. Clearing a lone price choice probably produces the same empty list already, but it is worth checking that the service treats empty and null alike. RemoveAll suits this better than a foreach with a break, because it can safely drop entries while walking the list and does nothing when none match. Hiding the panel and fetching again should come from the shared tail of AllSelect_Click, as for the other filters, so I do not repeat that here.

Two comments become false and have to change: the one saying there is no ordering branch, and the one saying the ordering panel has no reset label. A test should pin down that 3 and 12 become just 12, that 3 alone becomes an empty list, that null stays null, and that the ordering header reads "默认" afterwards. It should also check that the new label comes first in the panel and appears only once after reopening, which the Clear call before it ensures.

@@ -240,8 +240,18 @@
         //全部选择
         private void AllSelect_Click()
         {
-            // Resets a filter to "全部"; there is no ordering branch, and only the price and area
-            // panels offer this label.
+            // Clears the filter of the panel last opened: area and price go back to "全部",
+            // ordering goes back to "默认".
+            if (_selectType == SelectType.Order)
+            {
+                // Removes only the ordering entry, so a chosen price stays in effect; a null list
+                // already means no ordering.
+                if (_orderType != null)
+                {
+                    _orderType.RemoveAll(item => Convert.ToInt32(item) / 10 == 0);
+                }
+                OrderLabel.Text = "默认";
+            }
             if (_selectType == SelectType.Area)
             {
                 _area = new SysAreaModel();
@@ -495,8 +505,8 @@
         //排序方式选择
         private void OrderSelect_Click()
         {
-            // Same toggle rule as the other panels; this panel has no "全部" label, so an ordering
-            // can only be swapped, not cleared.
+            // Same toggle rule as the other panels; the first label here is "默认", which clears the
+            // chosen ordering.
             if (OrderStack.IsVisible)
             {
                 OrderStack.IsVisible = false;
@@ -511,6 +521,25 @@
             _selectType = SelectType.Order;
             var orderTypeList = _enumToModelService.EnumToModelList<OrderType>();
             OrderStack.Children.Clear();
+            Label DefaultLabel = new Label
+            {
+                Text = "默认",
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 13,
+                TextColor = Color.FromHex("#4F4F4F"),
+                Margin = 2
+            };
+            DefaultLabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(o =>
+                {
+                    AllSelect_Click();
+                }),
+                CommandParameter = DefaultLabel
+            });
+            OrderStack.Children.Add(DefaultLabel);
             foreach (var orderType in orderTypeList)
             {
                 // Tens digit 0 marks ordering members; the price members are skipped.
